Reading a dictionary back from JSON breaks when an entry carries anything besides its key and value. A null or nested extra property crashes the load, and an extra string that happens to read "Key" or "Value" derails it. Extra properties should be ignored whatever they hold. An entry with no key, or a null one, should fail with a JSON error giving its position instead of a null reference.

The loop that reads one entry treats every token it meets as if it were a property name. Unless the token is an EndObject with a key already in hand, it calls reader.Value.ToString() and uses the text as the name. That holds only while an entry consists of Key and Value alone. No branch deals with any other name, so the value behind an unknown name is never consumed, and the next pass takes that value for a name.

What happens then depends on the value. With {"Note":"x","Key":"a","Value":1}, the "x" matches nothing and the entry loads by luck. With "Note":null, reader.Value is null on the following pass and ToString throws a NullReferenceException; a nested object or array does the same on its opening token. With "Note":"Value", the string is mistaken for the Value property, and the serializer is handed the token after it, which is the next property name. The new lines give the pair a and 1 in all of these cases, because reader.Skip() on a property name moves to its value and, if that value is an object or array, on to its closing token.

The missing key has the same root. For {"Value":1} the closing token fails the key != null test, falls through to reader.Value.ToString() and dies on a null. An explicit "Key":null for a string key ends the same way. I want every EndObject to be handled as the end of the entry, with the key checked inside that branch. A dictionary cannot hold a null key, so the entry has to be refused; dropping it quietly would lose data. JsonSerializationException is the library's own type for this, and reader.Path tells the user which element to look at. Anyone catching NullReferenceException here would notice the different type, which I accept since that exception was an accident.

I could guard the ToString call against null instead, but that only hides the crash: the names inside a nested object would still be taken for the entry's own, so {"Note":{"Key":"b"},"Key":"a"} would pick up the wrong key on the way and end early at the inner brace. Skipping the whole value is the only version that keeps the loop at the entry's own level. I also let the loop pass over any token that is not a property name, so a comment whose text is exactly Key is no longer read as one.

Well-formed entries follow the same path as before: a missing Value still leaves null, a duplicate key still makes Add throw, and the order of the two properties does not matter. Tests should pin an unknown property holding null, a nested object with its own Key, an array, and the string "Value", placed both before and after the real key. Two more should expect the JSON exception, for an absent key and for a null one. The summary at the top of the file should state both rules, since they describe what input is accepted.

@@ -1,6 +1,7 @@
 /*
  * Writes a dictionary as a JSON array of {"Key": ..., "Value": ...} objects, so keys of any
  * serializable type survive. Reading builds a new Dictionary of the declared key and value types.
+ * Any other property of an entry is ignored on reading, and an entry without a key is an error.
  * When the value type is object, non-null values pass through UntypedToTypedValueConverter in both
  * directions.
  */
@@ -89,13 +90,23 @@
 
         while (reader.Read())
         {
-            // The entry is added when the object closes after a Key was read, and Add throws on a
-            // duplicate key. Without a Value property the value stays null.
-            if (reader.TokenType == JsonToken.EndObject && key != null)
+            // The entry is added when its object closes, and Add throws on a duplicate key.
+            // Without a Value property the value stays null. Without a key there is nothing to
+            // store the value under, so the entry is rejected.
+            if (reader.TokenType == JsonToken.EndObject)
             {
+                if (key == null)
+                    throw new JsonSerializationException(
+                        string.Format("The dictionary entry at '{0}' has no key.", reader.Path));
+
                 result.Add(key, val);
                 break;
             }
+
+            // Every value is consumed together with its property name below, so anything else
+            // found here, such as a comment, does not belong to the entry.
+            if (reader.TokenType != JsonToken.PropertyName)
+                continue;
 
             string terminal = reader.Value.ToString();
 
@@ -115,6 +126,12 @@
                 else
                     val = serializer.Deserialize(reader, valueType);
             }
+            else
+            {
+                // Neither Key nor Value: step over the whole value, nested content included, so
+                // that none of it is taken for a property of this entry.
+                reader.Skip();
+            }
         }
     }
 }
